The hit tests leave most of the permanent shield's effect unchecked. Only a bullet is landed behind the shield; mines and rammed ships are checked only in a chain where each hit starts from damage already taken. So the shield could stop halving a mine or a ram, or mishandle the half points of hp it leaves, and the suite would stay green. Each kind of hit should be checked on its own, with and without the shield, and the half points followed through the places that read hp: death at zero, repair's cap at five and the healthbar.

Today a hit is landed by cloning one of the level's own enemy prefabs onto the ship and running one frame through the `Hit` helper. That is the right mechanism, because it goes through the ship's own collision handling. The hit test ends by dropping a bare object tagged enemysuperlaser on the ship and asserting that hp goes below zero in that frame. Before that point it lands a bullet, a mine and a rammed ship one after another on the same ship, and then one bullet on a ship carrying the permanent shield (SPECIAL2=17).

Because of that chain, the mine and the ram are each read from whatever the previous hit left. The shield's halving is checked only for a bullet, even though the test's own name says the shield halves the hits. Nothing lands a mine or a rammed ship behind the shield. A shield that only halved bullets would still pass.

The half points are a second gap. A shielded bullet leaves hp at a value with a half in it. The death rule the suite checks is that the ship survives at exactly 0 and explodes only below zero, and that is checked only in whole steps of one bullet. Repair adds two and stops at five, which is checked from 1 and 3, where the cap is reached exactly or not at all. The healthbar is checked once at full hp. None of these paths ever sees hp that is not a whole number.

I want a per-kind check that starts every hit from full hp. So I add a small `HitBy` helper that turns "bullet", "mine" or "ship" into the same `Hit` call the existing test uses: the Controller's ship2 bullet, the mine on the Controller's `Ship3Prefab`, or the Controller's `Ship2Prefab` itself. An unknown kind throws an `ArgumentException`, so a typo in a case name cannot quietly land nothing and pass. I keep `Hit` and the existing chained test unchanged, because their checks of cumulative damage still matter.

The per-kind case is a theory over the three kinds. Each row builds a plain level, lands one hit and reads hp, then builds a shielded level, lands the same hit and reads hp again. With a base of 5 and costs of 1, 2 and 3, the plain results are 4, 3 and 2. Halved, the costs become 0.5, 1 and 1.5, so the shielded results are 4.5, 4 and 3.5. Take the mine row: today nothing checks a shielded mine at all. With this theory a shield that ignored mines leaves 3 where 4 is expected, and the row fails.

I also want the halves to add up correctly when kinds are mixed behind the shield. Rather than loosen anything in the existing chain, I append a fresh shielded level to the end of the hit test. It lands bullet, mine and ship in turn and expects 5 − 0.5 − 1 − 1.5 = 2. It sits after the superlaser check, so that check still runs against the same 4.5 hp it always has.

For death, ten shielded bullets take 5 hp to exactly 0. The rule "survives at exactly 0" has to hold there as well, and a rounding or truncation of half points would break it. So the new death case lands ten bullets and expects hp 0 with the renderer still on. The eleventh bullet should give −0.5, hide the ship, and reload scene 1 after the same 2.1 seconds of waiting the unshielded case uses.

The existing death case subtracts one explosion per bullet before counting the ship's own explosion. I follow that pattern with 11 bullets, so the count minus 11 must be 1.

Repair gets a theory over starting hp with expected results. From 4, adding two overshoots and caps at 5. From 3.5 it also caps at 5. From 2.5 it gives 4.5, and from 0.5 it gives 2.5. These last two are exactly the half-point values a shield leaves behind. I keep the ENGINECELL1=12 cell in the setup so there is plenty of energy. I deliberately assert only hp. How much energy a repair costs when part of it is capped away is not something the suite documents, and I do not want to invent it.

`HealthbarWidth` walks `GUI.lastFrame` for the "healthbar" entry, the same way the pause test finds it, and returns −1 if there is none. A missing bar then fails the assertion with a clear number instead of throwing a null reference.

The bar is 100 wide at full hp, and the existing test name says the HUD draws to scale, so each point of hp should be 20 wide. One bullet should give 80, and a mine on top should give 40. A shielded bullet should give 90, which checks that the bar does not round the half point away.

After each hit I run `wait 0.1` so that a frame is drawn with the new hp. The hit's own frame may draw the HUD before the collision is handled. These widths use one-decimal precision in the same way the energy checks compare floats.

Edge cases: the ram row depends on cloning the `Ship2Prefab` onto the ship just as the existing chain does, so it should behave the same. The shielded death run waits on the same reload string as the unshielded one, so nothing new is assumed about scene handling. I build a new `Play` for each shielded run, as the existing test does, rather than changing the shield on a running level.

I also extend the file's header comment so it says that each kind is checked alone and behind the shield, and that the half points are followed into death, repair and the healthbar. Apart from that comment, no existing assertion, name or helper changes. Only two helpers, new cases and one extra block at the end of the hit test are added.

@@ -3,7 +3,9 @@
  * refill, specials, damage, death and pause menu against exact numbers. Ship1MyScr's private hp
  * and energy fields are read and written by reflection. Hits come from cloning the level's own
  * enemy prefabs onto the ship and running one frame, so each case goes through the ship's own
- * collision handling.
+ * collision handling. Every kind of hit is also landed alone on a ship at full hp, with and
+ * without the permanent shield, and the half points of hp that shield leaves are followed into
+ * death at zero, the repair cap and the healthbar.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,25 @@
 
 	/// <summary>One of the level's own enemy shots (or ships) lands on the player.</summary>
 	static void Hit(object script, string field) { Spawn(script, field, Pos("Ship1My")); Engine.Frame(); }
+
+	/// <summary>
+	/// Lands one hit of the named kind on the player: "bullet" for an enemy bullet, "mine" for a
+	/// mine and "ship" for a rammed enemy ship, each cloned from the level's own prefabs.
+	/// </summary>
+	static void HitBy(string kind)
+	{
+		if (kind == "bullet") Hit(Ship2Of<Controller>(), "bullet");
+		else if (kind == "mine") Hit(Script<Controller>("Controller").Ship3Prefab.GetComponent<Ship3Scr>(), "mine");
+		else if (kind == "ship") Hit(Script<Controller>("Controller"), "Ship2Prefab");
+		else throw new System.ArgumentException(kind);
+	}
+
+	/// <summary>Width of the healthbar drawn in the last frame, or -1 when none was drawn.</summary>
+	static float HealthbarWidth()
+	{
+		foreach (GUI.Drawn d in GUI.lastFrame) if (d.text == "healthbar") return d.rect.width;
+		return -1;
+	}
 
 	[Fact]
 	public void WasdFlyTheShipWhichSlowsWhenReleasedAndStaysOnScreen()
@@ -123,6 +144,21 @@
 		if (id != 21) Assert.Same(Obj("Ship1My").transform, Obj(made).transform.parent);
 	}
 
+	[Theory]
+	[InlineData(4f, 5f)]
+	[InlineData(3.5f, 5f)]
+	[InlineData(2.5f, 4.5f)]
+	[InlineData(0.5f, 2.5f)]
+	public void RepairStopsAtFiveWhateverHpItStartsFrom(float start, float after)
+	{
+		// Half points of hp come from hits taken behind the permanent shield. A repair still adds
+		// exactly two to them and then stops at five.
+		var play = new Play(1, "SPECIAL1=19", "ENGINECELL1=12");
+		SetHp(start);
+		play.Run("press UpArrow");
+		Assert.Equal(after, Hp);
+	}
+
 	[Fact]
 	public void RepairAddsTwoUpToFiveAndRebuildRestoresAll()
 	{
@@ -140,6 +176,23 @@
 		play.Run("press DownArrow");
 		Assert.Equal(0, Count("shield1(Clone)"));
 		Assert.Equal(5, Hp);
+	}
+
+	[Theory]
+	[InlineData("bullet", 4f, 4.5f)]
+	[InlineData("mine", 3f, 4f)]
+	[InlineData("ship", 2f, 3.5f)]
+	public void EachKindOfHitCostsItsOwnHpAndTheShieldHalvesEveryKind(string kind, float plain, float shielded)
+	{
+		// Each kind lands on a ship at full hp, so its cost is not hidden behind earlier hits. Out
+		// of 5, a bullet costs 1, a mine 2 and a rammed ship 3, and behind the permanent shield
+		// they cost 0.5, 1 and 1.5.
+		new Play(1);
+		HitBy(kind);
+		Assert.Equal(plain, Hp);
+		new Play(1, "SPECIAL2=17");
+		HitBy(kind);
+		Assert.Equal(shielded, Hp);
 	}
 
 	[Fact]
@@ -166,6 +219,12 @@
 		// A bare object tagged enemysuperlaser overlapping the ship is enough to take hp below
 		// zero in one frame.
 		Assert.True(Hp < 0);
+		// Under the shield, mixed hits add up from their halved costs: 5 - 0.5 - 1 - 1.5 leaves 2.
+		new Play(1, "SPECIAL2=17");
+		HitBy("bullet");
+		HitBy("mine");
+		HitBy("ship");
+		Assert.Equal(2f, Hp);
 	}
 
 	[Fact]
@@ -188,6 +247,22 @@
 		for (int i = 0; i < 6; i++) Hit(Ship2Of<ShipSpawnerLevel11>(), "bullet");
 		Assert.Contains("scene 2 loaded", play.Run("wait 2.1"));
 		Assert.Equal(900, Pref("CREDITS"));
+	}
+
+	[Fact]
+	public void TheShieldedShipSurvivesTenBulletsAndExplodesOnTheEleventh()
+	{
+		var play = new Play(1, "SPECIAL2=17");
+		for (int i = 0; i < 10; i++) Hit(Ship2Of<Controller>(), "bullet");
+		// Ten halved bullets take the 5 hp to exactly 0, where the ship still survives.
+		Assert.Equal(0, Hp);
+		Assert.True(Obj("Ship1My").GetComponent<Renderer>().enabled);
+		Hit(Ship2Of<Controller>(), "bullet");
+		Assert.Equal(-0.5f, Hp);
+		Assert.False(Obj("Ship1My").GetComponent<Renderer>().enabled);
+		// One explosion per bullet, plus the ship's own.
+		Assert.Equal(1, Count("explosion(Clone)") - 11);
+		Assert.Contains("scene 1 loaded", play.Run("wait 2.1"));
 	}
 
 	[Fact]
@@ -216,4 +291,23 @@
 		play.Run("press Escape");
 		Assert.Contains("Application.Quit", play.Run("button EXIT GAME"));
 	}
+
+	[Fact]
+	public void TheHealthbarShrinksWithHpAndKeepsTheShieldsHalfPoints()
+	{
+		var play = new Play(1);
+		Assert.Equal(100, HealthbarWidth());
+		// The bar is 100 wide at the full 5 hp, so each point of hp is 20 of it. A short wait
+		// after each hit draws a frame with the new hp.
+		HitBy("bullet");
+		play.Run("wait 0.1");
+		Assert.Equal(80, HealthbarWidth(), 1);
+		HitBy("mine");
+		play.Run("wait 0.1");
+		Assert.Equal(40, HealthbarWidth(), 1);
+		play = new Play(1, "SPECIAL2=17");
+		HitBy("bullet");
+		play.Run("wait 0.1");
+		Assert.Equal(90, HealthbarWidth(), 1);
+	}
 }
